When a showcase deck cannot be shown, the outcome depends on the route. A template that cannot be prepared gives a readable page on the stand-in route. The same kind of failure on the empty-project and agent-city routes, or in rendering a template's own markdown file, escapes as an unhandled error. The page also ignores the requested theme, so a dark preview turns white. Every deck route should answer such a failure with the same readable page, still with status 200, in the theme the slides would have had, and leave a warning in the log. The light page stays as it is.

There are four routes that end in slides: deck, standin, empty and agent-city. All of them go through Page, which renders markdown and turns a SlideDeckException into a small HTML page. That part is sound. The trouble is what happens just before Page starts, and what the small page looks like when it does come out. Both concern the same moment, when somebody opens a preview and there is no deck to put in it, so I treat them as one problem.

The first cause is the order of evaluation. Page takes finished markdown, so EmptyProjectDeck and AgentCityDeck run as arguments, before the try inside Page is entered. If either throws an InvalidOperationException, nothing in the controller catches it. StandIn avoids this only because it has its own try around the whole call. Whether the two other showcase methods throw today still has to be checked in the showcase service, but they build decks from the same place and the same exception type probably applies.

The second gap is inside Page itself. It catches SlideDeckException and nothing else, so an InvalidOperationException coming out of the renderer or the pipeline is handled for standin, by the outer catch, and escapes for the other three routes. The same markdown problem can therefore give a message on one route and a bare failure on another. I see no reason for that difference in the lines; it looks like a side effect of where the catch happens to sit.

The third gap is the theme. Page works out that dark and milan mean the dark variant, but it does so inside the render options, and the result never reaches ErrorPage. The body style there sets a font, padding and line height and no colours at all. A browser then normally shows black text on white. In a dark showcase the failed template is the one bright rectangle, which draws the eye for the wrong reason and is unpleasant to read.

Take standin with theme set to dark, where StandInDeck throws an InvalidOperationException with the message "branch <x> missing". Under the present lines the answer is 200, title "template", the message encoded, no colours, and no warning from StandIn's catch. Under the new lines it is still 200 with the same title and the same encoded message, but the body carries a dark background of #1e1e1e with text in #e6e6e6, and a warning labelled "template" is logged. With theme missing or set to light, the HTML is the same as now.

Take empty with theme set to milan, where EmptyProjectDeck throws an InvalidOperationException. Today the exception leaves the action, and the framework probably answers 500 with whatever its error handling is set up to show. After the change the answer is 200 with a dark page titled "empty" that carries the message. Agent-city behaves the same way under its own name. When nothing throws, each route passes the same markdown to the same renderer with the same options as before.

The simplest remedy would be to copy StandIn's try and catch into Empty and AgentCity. I do not want that: it would make three identical blocks, and the deck route would still miss the renderer case. Instead Page receives a function that produces the markdown and calls it inside its own try. Preparing and rendering then share one handler, StandIn loses its private one, and a deck route added later gets the right behaviour by calling Page in the only way it can be called.

In the handler I accept exactly two exception types, SlideDeckException and InvalidOperationException, through a filter on one catch. Two separate catch blocks would hold the same two statements twice. Catching everything would be wrong, because an unexpected fault such as a null reference should remain loud and not be dressed up as a message about a template. The filter names SlideDeckException first, so it reads correctly whether or not that type derives from InvalidOperationException.

The deck route also hands its file read to Page as a function, since the parameter changes for everyone. That moves File.ReadAllText inside the try, but its outcome does not change: an IOException is neither of the two accepted types and passes through as it does today. Showing such a message would put a local path on the page, and whether a file that vanishes should be a 404 is a separate question. I leave it alone here.

For the theme I compute the dark flag once at the top of Page and use it both for the render options and for the error page. That keeps a single rule for which themes count as dark, so slides and error page cannot drift apart. ErrorPage gets the flag and not the theme string, because it has no business knowing theme names. For the light case I append nothing to the style, so the existing page keeps the browser's own colours and any surroundings that rely on them.

Status codes stay as they are. Describe answers 502 because its caller reads JSON, while the deck routes answer 200 because the page stands in for the slides. StandIn has a comment saying so, which goes away with its catch, so I move the reason to Page, where it now holds for all four routes. The class remarks also gain a short paragraph, in the Italian they are already written in, noting that a missing file is still a 404.

A test can use a fake showcase whose three deck methods throw InvalidOperationException, and check that standin, empty and agent-city each return an HTML content result with the message encoded. It should cover dark, milan, an unknown theme and no theme, expecting the background only for the first two, and compare the light HTML with the present text. One more case should let a different exception type escape from a deck method, so that nobody widens the filter by accident.

@@ -14,6 +14,11 @@
 /// </para>
 /// <para>
 /// Il percorso <c>deck</c> accetta anche file non-markdown, che vengono serviti così come sono.
+/// </para>
+/// <para>
+/// Quando la vetrina o il renderer segnalano un errore, questi quattro percorsi rispondono con
+/// una pagina che riporta il messaggio, chiara o scura secondo il tema richiesto. Un file che
+/// non esiste resta un 404.
 /// </para>
 /// </remarks>
 [ApiController]
@@ -72,57 +77,56 @@
         }
 
         // The file name is used only to label the log entry and the error page.
-        return Page(System.IO.File.ReadAllText(file), Path.GetFileName(file), theme);
+        return Page(() => System.IO.File.ReadAllText(file), Path.GetFileName(file), theme);
     }
 
     [HttpGet("standin/{hash}/{tip}")]
     public IActionResult StandIn(string hash, string tip, [FromQuery] string? language, [FromQuery] string? theme)
     {
-        try
-        {
-            return Page(_showcase.StandInDeck($"{hash}/{tip}", language), "template", theme);
-        }
-        catch (InvalidOperationException ex)
-        {
-            // Unlike Describe, a showcase failure here still answers 200 with an HTML page
-            // carrying the message.
-            return Content(ErrorPage("template", ex.Message), "text/html");
-        }
+        return Page(() => _showcase.StandInDeck($"{hash}/{tip}", language), "template", theme);
     }
 
     [HttpGet("empty")]
     public IActionResult Empty([FromQuery] string? language, [FromQuery] string? theme)
     {
-        return Page(_showcase.EmptyProjectDeck(language), "empty", theme);
+        return Page(() => _showcase.EmptyProjectDeck(language), "empty", theme);
     }
 
     [HttpGet("agent-city")]
     public IActionResult AgentCity([FromQuery] string? language, [FromQuery] string? theme)
     {
-        return Page(_showcase.AgentCityDeck(language), "agent-city", theme);
+        return Page(() => _showcase.AgentCityDeck(language), "agent-city", theme);
     }
 
     /// <summary>
     /// Used by every deck route; name only labels the warning log and the error page title.
     /// </summary>
-    private ContentResult Page(string markdown, string name, string? theme)
+    /// <remarks>
+    /// The markdown arrives as a function, so that a failure while the deck is being prepared ends
+    /// in the same error page as a failure while it is being rendered. Unlike Describe, both still
+    /// answer 200, because the page takes the place of the slides.
+    /// </remarks>
+    private ContentResult Page(Func<string> deck, string name, string? theme)
     {
+        // Any theme other than dark or milan, including none, gets the light variant, for the
+        // slides and for the error page alike.
+        var dark = theme is "dark" or "milan";
+
         try
         {
-            // A new pipeline is built on each call. Any theme other than dark or milan, including
-            // none, renders the light variant.
-            var html = SlideDeckRenderer.Render(markdown, new SlideDeckRenderOptions
+            // A new pipeline is built on each call.
+            var html = SlideDeckRenderer.Render(deck(), new SlideDeckRenderOptions
             {
                 Pipeline = DocumentViewPipeline.Build(),
-                DarkTheme = theme is "dark" or "milan",
+                DarkTheme = dark,
                 StaticExport = true,
             });
             return Content(html, "text/html");
         }
-        catch (SlideDeckException ex)
+        catch (Exception ex) when (ex is SlideDeckException or InvalidOperationException)
         {
             _logger.LogWarning("[Vetrina] {Name}: {Message}", name, ex.Message);
-            return Content(ErrorPage(name, ex.Message), "text/html");
+            return Content(ErrorPage(name, ex.Message, dark), "text/html");
         }
     }
 
@@ -130,11 +134,23 @@
     /// Both title and message are HTML-encoded, so markup in exception messages or file names is
     /// shown as text.
     /// </summary>
-    private static string ErrorPage(string name, string message) => $"""
-        <!DOCTYPE html>
-        <html><head><meta charset="utf-8"><title>{System.Net.WebUtility.HtmlEncode(name)}</title></head>
-        <body style="font-family: sans-serif; padding: 2em; line-height: 1.5">
-        <p>{System.Net.WebUtility.HtmlEncode(message)}</p>
-        </body></html>
-        """;
+    /// <remarks>
+    /// Only the dark page sets colors; the light one keeps the browser's own.
+    /// </remarks>
+    private static string ErrorPage(string name, string message, bool dark)
+    {
+        var style = "font-family: sans-serif; padding: 2em; line-height: 1.5";
+        if (dark)
+        {
+            style += "; background: #1e1e1e; color: #e6e6e6";
+        }
+
+        return $"""
+            <!DOCTYPE html>
+            <html><head><meta charset="utf-8"><title>{System.Net.WebUtility.HtmlEncode(name)}</title></head>
+            <body style="{style}">
+            <p>{System.Net.WebUtility.HtmlEncode(message)}</p>
+            </body></html>
+            """;
+    }
 }
